On 64-bit Windows, the setup links the 32-bit registry view of the product key to the 64-bit key. If an earlier 32-bit install or tool already left an ordinary key there, linking fails with an "already exists" error. Setup cannot finish until someone deletes that key by hand, and whatever settings it held are lost. Link creation should handle this itself. It should carry the old 32-bit settings over into the 64-bit key without overwriting anything the 64-bit key already has, clear the old key, and then create the link. On a machine that has only one registry view, it must never destroy settings.

Today the link is created in one step. SymlinkCreator calls RegCreateKeyEx with REG_OPTION_CREATE_LINK under KEY_WOW64_32KEY and then checks the disposition. If disposition is not REG_CREATED_NEW_KEY, an existing key was opened instead of a new link being made. The method then throws a Win32Exception carrying ERROR_ALREADY_EXISTS, with the text "The 32-bit view already has a key ... that is no link". The header comment states the consequence directly: creating fails when the 32-bit view already holds an ordinary key, so callers check presence first.

The presence check does not help in that case. IsSymlinkPresent writes a probe value through the 64-bit view and reads it back through the 32-bit view. An ordinary 32-bit key is a separate key, so the probe is not found and the method returns false. The installer's deploy step calls IsSymlinkPresent, gets false and calls SymlinkCreator, which then throws. A machine that ever had a 32-bit build of the product, or any 32-bit process that created the key before the link existed, can therefore never complete setup. The values in that 32-bit key are also effectively orphaned, because after a successful link nothing reads the redirected location any more.

What I want is for SymlinkCreator to clear the way itself when the 32-bit view holds an ordinary key. It should copy that key's values and subkeys into the 64-bit key, delete the 32-bit tree, and then go on to create the link exactly as before. The caller contract does not change. The deploy step still checks presence and calls SymlinkCreator without arguments, and the uninstall path through RemoveRegistrySymlink is untouched.

First I need a reliable way to tell what sits at BaseKeyPath in the 32-bit view without following a link. The managed RegistryKey API always follows links, so it cannot tell a link from the key it points to. RemoveRegistrySymlink already shows how to do this: open with REG_OPTION_OPEN_LINK and KEY_WOW64_32KEY, then ask RegQueryValueEx for only the type of SymbolicLinkValue. I am adding a small private helper that does the same but only reports the result as one of three states: missing, link, or ordinary. It opens with a new KEY_READ constant (0x20019) instead of KEY_ALL_ACCESS, since it only reads. The three states go into a private enum, so the migration can act only on the ordinary case. I am not refactoring RemoveRegistrySymlink onto this helper. That method needs its own open handle with full access so it can call NtDeleteKey, and its behaviour should stay exactly as it is.

The most dangerous edge case is a single registry view. On 32-bit Windows, KEY_WOW64_32KEY is ignored, so the "32-bit key" is the real and only key. The helper would classify it as ordinary, and a naive migration would copy the key onto itself and then delete it, wiping every setting. The same applies to any path that both views share without redirection. IsSymlinkPresent already answers exactly this question: it returns true whenever a value written through the 64-bit view can be read through the 32-bit one, and its own comment notes that this always holds with a single view. So the migration runs only when the key is ordinary and IsSymlinkPresent is false. I considered Environment.Is64BitOperatingSystem instead, but that would not cover a shared path. The probe covers both cases and reuses code the file already trusts. As a side effect, IsSymlinkPresent also creates the 64-bit key, which the copy needs anyway.

For conflicts, I am choosing that the 64-bit key wins. After the link exists, both 32-bit and 64-bit programs will see only the 64-bit key, and 64-bit programs are probably already relying on what is there. Overwriting a 64-bit value with a stale 32-bit one would silently change live settings. So the copy writes a value only where the destination has no value of that name, and it recurses into subkeys with the same rule.

Values are copied with their stored kind from GetValueKind. They are read with RegistryValueOptions.DoNotExpandEnvironmentNames, so REG_EXPAND_SZ data keeps its unexpanded form instead of being frozen to this machine's current environment. A value whose data comes back null is skipped rather than passed to SetValue. The default value appears in GetValueNames as the empty name when it is set, and the same logic handles it without special treatment.

The order of operations matters for failure. The whole tree is copied first, and only then does DeleteSubKeyTree run on the 32-bit base key, with throwOnMissingSubKey false. If the copy throws partway through, the 32-bit key is left intact and SymlinkCreator propagates the exception before it reaches RegCreateKeyEx. A second run classifies the key as ordinary again, skips every value already copied (they now exist in the 64-bit key), and finishes the rest. The operation is therefore safe to retry. Once the delete succeeds, RegCreateKeyEx creates a new key, disposition is REG_CREATED_NEW_KEY, and the rest of SymlinkCreator runs exactly as today.

Here is an example with BaseKeyPath "Software\BrilaLix" on 64-bit Windows. The 32-bit view holds an ordinary key with InstallDir "C:\Old" and Locale "en". The 64-bit key has InstallDir "C:\New". With the present lines, IsSymlinkPresent returns false and SymlinkCreator throws a Win32Exception with code 183. With the new lines, the helper reports ordinary and IsSymlinkPresent returns false. Locale is copied, while InstallDir stays "C:\New". The log says one value was moved, the 32-bit tree is deleted, and the link is created with the same 70-byte target as before.

A second example is a fresh machine with no 32-bit key. The helper gets ERROR_FILE_NOT_FOUND, reports missing, and the migration returns immediately without calling IsSymlinkPresent. SymlinkCreator then behaves exactly as today. If the 32-bit view already holds a link, the helper reports link and nothing is touched. Creation then hits the existing disposition check and throws as it always did. Replacing a stale link is a different problem, and I am leaving it alone.

The disposition check stays in place. It still guards against a key reappearing between the delete and the create, and against the single-view and shared-path cases, where the migration deliberately does nothing and creation fails as before. Its comment needs to change, though, because an existing key can no longer be an ordinary 32-bit key that the code simply refuses to touch. The file header also claims that creation fails on an ordinary key and that callers must check presence first, so it needs rewording to describe the migration, and the SymlinkCreator summary should mention it too.

Everything new uses APIs from namespaces the file already imports. The native calls are RegOpenKeyEx, RegQueryValueEx and RegCloseKey. The managed calls are RegistryKey.OpenBaseKey, OpenSubKey, CreateSubKey, GetValue, GetValueNames, GetSubKeyNames, SetValue and DeleteSubKeyTree, plus RegistryValueOptions and GetValueKind from the same Microsoft.Win32 namespace. No new import is needed. Logger.Info is called with a format and two arguments. It probably takes a params array, since it is already used as a format method.

A test should cover several cases on a 64-bit machine. The first seeds an ordinary 32-bit key with a string, an expand-string containing %ProgramFiles%, a DWORD and a nested subkey, plus one conflicting name in the 64-bit key. After SymlinkCreator, it should assert that the 64-bit key holds the unexpanded string, the DWORD kind and the subkey value, that the conflicting value keeps its 64-bit data, and that IsSymlinkPresent returns true. A second case should confirm that a missing 32-bit key still produces the link. A third should confirm that an existing link still leads to the ERROR_ALREADY_EXISTS exception. The fourth case matters most: on a 32-bit system, the key must survive SymlinkCreator unchanged.

@@ -3,8 +3,10 @@
  * under HKLM, and removes that link again. IsSymlinkPresent checks the link through the managed
  * RegistryKey API by writing a probe value in one view and reading it from the other.
  * SymlinkCreator and RemoveRegistrySymlink call advapi32 and ntdll directly, because they need the
- * create-link and open-link options. All three read the same BaseKeyPath. Creating fails when the
- * 32-bit view already holds an ordinary key, so callers check presence first.
+ * create-link and open-link options. All three read the same BaseKeyPath. When the 32-bit view
+ * already holds an ordinary key, SymlinkCreator first copies its values into the 64-bit key
+ * (keeping values the 64-bit key already has) and deletes it, then creates the link. An existing
+ * link, or a key both views share, still makes creating fail, so callers check presence first.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,10 @@
         private const int REG_LINK = 6;
         private const int KEY_ALL_ACCESS = 0xF003F;
         /// <summary>
+        /// Enough to open a key and query its values; used where the 32-bit key is only inspected.
+        /// </summary>
+        private const int KEY_READ = 0x20019;
+        /// <summary>
         /// Selects the 32-bit registry view whatever the bitness of this process, so both native
         /// calls act on the 32-bit side.
         /// </summary>
@@ -50,6 +56,16 @@
         /// it here.
         /// </summary>
         private const int ERROR_ALREADY_EXISTS = 183;
+
+        /// <summary>
+        /// What the 32-bit view holds at BaseKeyPath, judged without following a link.
+        /// </summary>
+        private enum View32Key
+        {
+            Missing,
+            Link,
+            Ordinary
+        }
 
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
         private static extern int RegCreateKeyEx(IntPtr hKey, string subKey, int reserved, string keyClass, int options,
@@ -110,11 +126,13 @@
         }
 
         /// <summary>
-        /// Creates the 32-bit view's BaseKeyPath as a link to \Registry\Machine\BaseKeyPath.
+        /// Creates the 32-bit view's BaseKeyPath as a link to \Registry\Machine\BaseKeyPath. An
+        /// ordinary 32-bit key in the way is first merged into the 64-bit key and deleted.
         /// </summary>
         public static void SymlinkCreator()
         {
             string basePath = RegistryManager.Instance.BaseKeyPath;
+            MigrateOrdinary32BitKey(basePath);
             IntPtr hKey;
             int disposition;
             // On success, disposition reports whether the key was newly created or an existing key
@@ -127,8 +145,9 @@
             }
             try
             {
-                // An existing key was opened rather than created, and the code refuses to put a
-                // link value into it; the handle is still closed by the finally block.
+                // An existing key was opened rather than created: a link already there, a key both
+                // views share, or a key that reappeared after the migration. The code refuses to
+                // put a link value into it; the handle is still closed by the finally block.
                 if (disposition != REG_CREATED_NEW_KEY)
                 {
                     throw new Win32Exception(ERROR_ALREADY_EXISTS, "The 32-bit view already has a key " + basePath + " that is no link");
@@ -154,6 +173,104 @@
         }
 
         /// <summary>
+        /// Tells whether the 32-bit view has no key at basePath, a link there, or an ordinary key.
+        /// The link itself is opened, so a link is never mistaken for the key it points to.
+        /// </summary>
+        private static View32Key Get32BitKeyKind(string basePath)
+        {
+            IntPtr hKey;
+            int rc = RegOpenKeyEx(HKEY_LOCAL_MACHINE, basePath, REG_OPTION_OPEN_LINK, KEY_READ | KEY_WOW64_32KEY, out hKey);
+            if (rc == ERROR_FILE_NOT_FOUND)
+            {
+                return View32Key.Missing;
+            }
+            if (rc != 0)
+            {
+                throw new Win32Exception(rc, "RegOpenKeyEx of the 32-bit key " + basePath + " failed");
+            }
+            try
+            {
+                int type;
+                bool isLink = RegQueryValueEx(hKey, "SymbolicLinkValue", IntPtr.Zero, out type, IntPtr.Zero, IntPtr.Zero) == 0 && type == REG_LINK;
+                return isLink ? View32Key.Link : View32Key.Ordinary;
+            }
+            finally
+            {
+                RegCloseKey(hKey);
+            }
+        }
+
+        /// <summary>
+        /// Moves an ordinary 32-bit key at basePath out of the way of the link: its values and
+        /// subkeys are copied into the 64-bit key wherever the 64-bit key has no value of the same
+        /// name, and the 32-bit tree is then deleted. Does nothing where there is no key, a link,
+        /// or one key shared by both views.
+        /// </summary>
+        private static void MigrateOrdinary32BitKey(string basePath)
+        {
+            if (Get32BitKeyKind(basePath) != View32Key.Ordinary)
+            {
+                return;
+            }
+            // With a single view, or a path both views share, the 32-bit key is the 64-bit key;
+            // copying it onto itself and deleting it would wipe the settings.
+            if (IsSymlinkPresent())
+            {
+                return;
+            }
+            int copied;
+            using (RegistryKey hklm64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            using (RegistryKey hklm32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            {
+                using (RegistryKey source = hklm32.OpenSubKey(basePath))
+                using (RegistryKey destination = hklm64.CreateSubKey(basePath))
+                {
+                    copied = source != null ? CopyMissingValues(source, destination) : 0;
+                }
+                // Deleted only after every value is copied, so a failed copy leaves the 32-bit
+                // settings in place for the next attempt.
+                hklm32.DeleteSubKeyTree(basePath, false);
+            }
+            Logger.Info("Moved {0} values of the ordinary 32-bit key {1} into the 64-bit key", copied, basePath);
+        }
+
+        /// <summary>
+        /// Copies every value of source and its subkeys that destination lacks, keeping the stored
+        /// kind, and returns how many values were copied. Values destination already has win.
+        /// </summary>
+        private static int CopyMissingValues(RegistryKey source, RegistryKey destination)
+        {
+            int copied = 0;
+            foreach (string name in source.GetValueNames())
+            {
+                if (destination.GetValue(name) != null)
+                {
+                    continue;
+                }
+                // DoNotExpandEnvironmentNames keeps REG_EXPAND_SZ data as stored instead of expanded.
+                object data = source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (data == null)
+                {
+                    continue;
+                }
+                destination.SetValue(name, data, source.GetValueKind(name));
+                copied++;
+            }
+            foreach (string subKeyName in source.GetSubKeyNames())
+            {
+                using (RegistryKey sourceSub = source.OpenSubKey(subKeyName))
+                using (RegistryKey destinationSub = destination.CreateSubKey(subKeyName))
+                {
+                    if (sourceSub != null)
+                    {
+                        copied += CopyMissingValues(sourceSub, destinationSub);
+                    }
+                }
+            }
+            return copied;
+        }
+
+        /// <summary>
         /// Deletes the 32-bit view's link (not the key it points to); nothing to do where there is
         /// no link.
         /// </summary>
